Every sapling grows into exactly the same tree: a four-tile trunk with a fixed crown, all written with hard-coded offsets from the sapling's tile. Map generation and item factories cannot make a taller or shorter tree, so forests look uniform. Each tree should be able to have its own trunk height, chosen when it is created or before it grows. The crown should sit on top of whatever trunk it gets, and the bounds check should follow the real shape. Trees made without a height must look and behave exactly as they do now.

Right now `Grow` writes a fixed shape. It puts four `Log` tiles from `tile.y` up to `tile.y - 3`. Then it writes the crown as literal offsets: leaves at `y-3` beside the trunk top, a full five-wide row at `y-4`, another five-wide row at `y-5` with `LeavesT` in the middle, and a three-wide cap at `y-6`. The bounds guard matches that shape exactly, refusing when `tile.x-2 < 0`, `tile.y - 6 < 0` or `tile.x + 2 >= grid.width`. Every number in the method comes from the trunk being four tiles tall. So nothing about the shape can be varied without rewriting all of them.

I want the trunk height to be a per-tree value. The crown, being a fixed decoration, should be expressed relative to the top of the trunk rather than relative to the sapling's tile. If I compute `top = tile.y - (trunkHeight - 1)`, then the old crown rows `y-3`, `y-4`, `y-5` and `y-6` become `top`, `top - 1`, `top - 2` and `top - 3`. The trunk becomes a loop of `trunkHeight` Log tiles from `tile.y` upward. The vertical bounds test becomes `top - 3 < 0`. With the default of 4, `top` is `tile.y - 3` and `top - 3` is `tile.y - 6`, which is exactly today's test.

I considered scaling the whole crown with the height, but that invents a new art style rather than adding an option. It would also change what existing trees look like. Keeping the crown identical and only stretching the trunk is the smallest change that gives visible variety.

For storage I keep a private instance field `trunkHeight`, initialised from a public constant `DefaultTrunkHeight` of 4. A public `TrunkHeight` property clamps values below 1 up to 1. A trunk of zero or fewer tiles would make `top` fall below the sapling's own row and put leaves under the tree, which makes no sense. With a height of 1, `top` equals `tile.y`. The side leaves then land on `x-1` and `x+1` of the sapling's own row, and those columns are already covered by the x bounds check.

Deliberately, the field is per instance and not static. The materials are kept in static fields that each construction overwrites, so every tree shares whatever the last constructor read. Doing the same with the height would make one tall tree stretch every other sapling on the map, and I do not want that behaviour.

For convenience I add two constructors, `Tree(World, int)` and `Tree(Game, int)`. Each chains to the existing constructor of the same shape and then sets `TrunkHeight`, so the material loading is not duplicated. The existing one-argument constructors keep their signatures and their bodies. The items factory builds its sapling with `new Tree(Game)`, so that tree gets the default height of 4 and grows as before. Map generation casts a grid device to `Tree` and calls `Grow()` directly. It can now set `TrunkHeight` on that instance first if it wants variety, and if it does not, its output is unchanged. One thing still has to be checked: whether placing an item device copies the prototype tree or makes a fresh one. If it makes a fresh one, a height set on the factory's prototype probably will not carry over to the placed sapling. That would be a concern for the factory, not for this class.

Here is an example with the default height, a sapling at (10, 8) on a wide grid. `top` is 5. The guard checks 8 and 12 against the x limits and `top - 3 = 2` against zero, and all pass. Logs go to rows 8, 7, 6 and 5, and the crown occupies rows 5 down to 2. That is the same set of tiles the present code writes, with `LeavesT` again at (10, 3) and (10, 2).

Now take the same sapling with `TrunkHeight` set to 6. `top` is 3, and logs fill rows 8 through 3. The crown rows are 3, 2, 1 and 0, and `top - 3 = 0` passes the guard, so the tree grows. With a height of 7, `top` is 2 and `top - 3 = -1`, so `Grow` returns early. Because `Die` is only reached after the full shape is written, the sapling stays and retries on the next tick. That is the same retry behaviour a default sapling has today when it sits too close to the top edge. A height that can never fit keeps retrying forever, which I accept as consistent with the existing design. When map generation calls `Grow()` on such a tree, nothing happens and the sapling remains.

Beyond `Grow` itself, the comments need updating. The file header should say the trunk height is per tree with a default of 4. The bounds comment should describe the span in terms of the trunk top. The trunk comment currently claims "four Log tiles", which stops being true. The comment about `Die` and early returns stays accurate. `Tick`, `Test` and `Unpack` are untouched, including the existing mismatch where `Test` accepts Grass but `Unpack` does not. That mismatch is a separate issue.

A test should pin down several things. A default tree at a fixed position must produce the exact same material layout as before. A tree with height 6 must have six Log tiles and the crown shifted up by two rows. A height that overflows the top edge must leave the grid untouched and the sapling alive. Setting `TrunkHeight` to 0 or to a negative value must read back as 1.

@@ -1,6 +1,8 @@
 /*
  * A sapling device that counts its ticks in state and, once past 10, writes a tree of Log and
- * Leaves materials into the grid around its tile and then dies. Both constructors read the three
+ * Leaves materials into the grid around its tile and then dies. The trunk height is set per tree
+ * (DefaultTrunkHeight Log tiles unless given) and the crown always sits on top of the trunk.
+ * Both base constructors read the three
  * materials from the game's Materials service into static fields, so every tree shares the values
  * set by the latest construction. Placement needs an Air tile above Dirt.
  */
@@ -21,6 +23,23 @@
         /// Static fields shared by all trees; each constructor overwrites them.
         /// </summary>
         static Material Log, Leaves, LeavesT;
+
+        /// <summary>
+        /// Trunk height used when none is given.
+        /// </summary>
+        public const int DefaultTrunkHeight = 4;
+
+        int trunkHeight = DefaultTrunkHeight;
+
+        /// <summary>
+        /// Number of Log tiles in the trunk, counted from the tree's own tile upwards. Unlike the
+        /// materials this is per tree. Values below 1 are raised to 1.
+        /// </summary>
+        public int TrunkHeight
+        {
+            get { return trunkHeight; }
+            set { trunkHeight = value < 1 ? 1 : value; }
+        }
         public Tree(World world): base(world) 
         {
             sourceRectangle = Device.sourcePlace(6, 0);
@@ -30,6 +49,10 @@
             Tree.Log = materials.Log;
             Tree.Leaves = materials.Leaves;
             Tree.LeavesT = materials.LeavesTransparent;
+        }
+        public Tree(World world, int trunkHeight) : this(world)
+        {
+            TrunkHeight = trunkHeight;
         }
         public Tree(Game game) : base(game)
         {
@@ -42,40 +65,46 @@
             Tree.LeavesT = materials.LeavesTransparent;
         }
 
+        public Tree(Game game, int trunkHeight) : this(game)
+        {
+            TrunkHeight = trunkHeight;
+        }
+
         public void Grow()
         {
             Grid grid = tile.grid;
 
-            // The shape spans x-2..x+2 and y-6..y, so it grows only where all of that is on the
-            // grid.
-            if (tile.x-2 < 0) return; if (tile.y - 6 < 0) return; if (tile.x + 2 >= grid.width) return;
+            // The trunk top is the highest Log tile; the crown reaches three rows above it.
+            int top = tile.y - (trunkHeight - 1);
 
-            // The trunk is four Log tiles, from the tree's own tile up to y-3.
-            grid[tile.x, tile.y].material = Log;
-            grid[tile.x, tile.y - 1].material = Log;
-            grid[tile.x, tile.y - 2].material = Log;
-            grid[tile.x, tile.y - 3].material = Log;
+            // The shape spans x-2..x+2 and top-3..y (y-6..y with the default height), so it grows
+            // only where all of that is on the grid.
+            if (tile.x-2 < 0) return; if (top - 3 < 0) return; if (tile.x + 2 >= grid.width) return;
 
-            grid[tile.x - 1, tile.y - 3].material = Leaves;
-            grid[tile.x + 1, tile.y - 3].material = Leaves;
+            // The trunk is trunkHeight Log tiles, from the tree's own tile up to top.
+            for (int i = 0; i < trunkHeight; i++)
+                grid[tile.x, tile.y - i].material = Log;
 
-            grid[tile.x - 2, tile.y - 4].material = Leaves;
-            grid[tile.x - 1, tile.y - 4].material = Leaves;
-            grid[tile.x, tile.y - 4].material = Leaves;
-            grid[tile.x + 1, tile.y - 4].material = Leaves;
-            grid[tile.x + 2, tile.y - 4].material = Leaves;
+            grid[tile.x - 1, top].material = Leaves;
+            grid[tile.x + 1, top].material = Leaves;
 
-            grid[tile.x - 2, tile.y - 5].material = Leaves;
-            grid[tile.x - 1, tile.y - 5].material = Leaves;
-            // The centre column above the trunk, at y-5 and y-6, uses the LeavesTransparent
+            grid[tile.x - 2, top - 1].material = Leaves;
+            grid[tile.x - 1, top - 1].material = Leaves;
+            grid[tile.x, top - 1].material = Leaves;
+            grid[tile.x + 1, top - 1].material = Leaves;
+            grid[tile.x + 2, top - 1].material = Leaves;
+
+            grid[tile.x - 2, top - 2].material = Leaves;
+            grid[tile.x - 1, top - 2].material = Leaves;
+            // The centre column above the trunk, at top-2 and top-3, uses the LeavesTransparent
             // material.
-            grid[tile.x, tile.y - 5].material = LeavesT;
-            grid[tile.x + 1, tile.y - 5].material = Leaves;
-            grid[tile.x + 2, tile.y - 5].material = Leaves;
+            grid[tile.x, top - 2].material = LeavesT;
+            grid[tile.x + 1, top - 2].material = Leaves;
+            grid[tile.x + 2, top - 2].material = Leaves;
 
-            grid[tile.x - 1, tile.y - 6].material = Leaves;
-            grid[tile.x, tile.y - 6].material = LeavesT;
-            grid[tile.x + 1, tile.y - 6].material = Leaves;
+            grid[tile.x - 1, top - 3].material = Leaves;
+            grid[tile.x, top - 3].material = LeavesT;
+            grid[tile.x + 1, top - 3].material = Leaves;
 
             // Die runs only after the full shape is written. An early bounds return skips it, so
             // Grow is tried again on the next tick.
